The Chinese-numeral caption beside the numeric input is always drawn in green. On a dark or green-tinted page it is hard to read, and nothing outside the adorner's own code offers a way to pick another colour. Let page authors choose the caption colour per control, from XAML, a style or code, and have later changes show at once. Controls that choose nothing must keep the green caption.

The caption's colour is fixed in one spot: the constructor creates the text block with Foreground set to Brushes.Green, and the class offers no member through which anyone could replace it. Green on a light page reads well, but on a dark theme or a tinted panel the amount in capital numerals is hard to make out, and that amount is the whole reason the caption exists.

The awkward part is who owns the adorner. The numeric control creates it itself, passing only this to the constructor, and adds it to the adorner layer. A brush argument on the constructor would therefore help nobody until the control also grew a property to feed it. An ordinary property on the adorner would be little better, since a page author would have to dig the instance out of the layer after load. What the author does hold is the control in XAML, so the choice belongs there. An attached property, CaptionBrush, owned by the adorner class and set on the control, gives exactly that, and the one-argument constructor stays as it is.

Inside the constructor I bind the text block's Foreground to that attached property on adornedElement. Reading the value once would be shorter, but it would miss a theme switch or a style trigger that fires after the adorner exists; a binding follows both. The registered default is Brushes.Green, so the default lives in one place and the literal on the text block can go. Because the brush can be set on any element, this binding does not need to wait for the cast to HsNumericUpDown. The comment beside that cast says no binding is set for other element types, which stops being true, so it has to speak of the text only. The class summary also promises a green caption and should call green the default.

Take a control with nothing set: today the foreground is the literal Brushes.Green, and afterwards the binding reads the property's default, which is the same Brushes.Green. Take a control with CaptionBrush set to White: today there is no such setting and the caption is green, whereas afterwards it is white. If code later sets the same control to Red, the caption turns red without the adorner being rebuilt, and clearing the value brings green back. An explicit null passes through as a null foreground, so the caption is not painted; that is how WPF treats brushes elsewhere, and I see no reason to override it.

A test should pin down four things on an STA thread: the default foreground is Brushes.Green, a brush set before construction is used, a brush set after construction reaches the text block, and ClearValue restores green. An adorner over some other element type deserves a check too: it should construct without error and keep an empty caption.

@@ -8,11 +8,40 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Shows the entered amount in Chinese capital numerals as a green caption next to an
-    /// HsNumericUpDown. It has exactly one visual child, the caption text block.
+    /// Shows the entered amount in Chinese capital numerals as a caption next to an
+    /// HsNumericUpDown. The caption is green unless CaptionBrush is set on the control.
+    /// It has exactly one visual child, the caption text block.
     /// </summary>
     public class ChineseAdorner : Adorner
     {
+        /// <summary>
+        /// Identifies the CaptionBrush attached property. It is set on the adorned control, because
+        /// the control creates the adorner itself and a page never holds the adorner directly.
+        /// </summary>
+        public static readonly DependencyProperty CaptionBrushProperty = DependencyProperty.RegisterAttached(
+            "CaptionBrush", typeof(Brush), typeof(ChineseAdorner), new PropertyMetadata(Brushes.Green));
+
+        /// <summary>
+        /// Gets the brush that paints the caption of the specified control.
+        /// </summary>
+        /// <param name="element">The adorned control.</param>
+        /// <returns>The caption brush, green by default.</returns>
+        [AttachedPropertyBrowsableForType(typeof(HsNumericUpDown))]
+        public static Brush GetCaptionBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(CaptionBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the brush that paints the caption of the specified control.
+        /// </summary>
+        /// <param name="element">The adorned control.</param>
+        /// <param name="value">The caption brush.</param>
+        public static void SetCaptionBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(CaptionBrushProperty, value);
+        }
+
         private readonly TextBlock _textBlock;
 
         private readonly HsNumericUpDown _adorned;
@@ -26,10 +55,19 @@
         {
             // The text block is created before the type check, so the adorner still has a child to
             // return when the adorned element is not an HsNumericUpDown.
-            _textBlock = new TextBlock { Foreground = Brushes.Green };
+            _textBlock = new TextBlock();
             AddVisualChild(_textBlock);
 
-            // With any other element type, no binding is set and the caption stays empty.
+            // The colour is bound rather than read once, so later changes on the control show at once.
+            var brushBinding = new Binding
+            {
+                Source = adornedElement,
+                Path = new PropertyPath(CaptionBrushProperty)
+            };
+
+            _textBlock.SetBinding(TextBlock.ForegroundProperty, brushBinding);
+
+            // With any other element type, the text is not bound and the caption stays empty.
             _adorned = adornedElement as HsNumericUpDown;
             if (_adorned == null) return;
 
